A data module can be loaded from a file on disk, but it cannot be saved back there. Saving targets the controller's archive, and writing to a stream leaves the model still marked as changed. Callers should be able to save a disk-loaded model to the file it came from, in that file's encoding, and also write a copy to another path. Saving back should clear the changed mark; a copy should not. A failed save must leave the old file intact. If someone else has altered the file since loading, saving should refuse unless the caller explicitly asks to overwrite.

Loading and saving are lopsided here. LoadModelFromDisk takes any path, builds a FileInfo, parses the file and assigns ContainedKrlModule, and after that the path is forgotten. The only write that clears the changed flag creates the controller file on first use, renders into a temp file and hands that to ExternalFilesUtilities.CopyFiles together with the archive file. A model that came from a plain folder has no natural way back to that folder. The tool and base management component loads config and custom files in exactly this way, so the case is not exotic.

The stream overload can be bent into service, but it is a poor substitute. It opens the StreamWriter first and renders inside the using block. A caller who passes a freshly created file stream has therefore already truncated the target by the time a post processor gets a chance to throw. Nothing in that block touches hasChanged either, so the model still claims unsaved edits after a perfectly good save. Disposing the writer also closes the stream the caller passed in.

I want the wrapper itself to own the disk save. It then has to know which file the module came from, so I keep the full path in a field. FullName matters because a relative path would otherwise point somewhere else if the working directory changes between load and save. I assign the path right beside ContainedKrlModule and before TransformConfigFromSyntax. If the transformation throws, the new module is at least paired with its own file and can never be saved over the previous one.

LoadModel has to clear the same field at the same point. Without that, a wrapper loaded from disk and then loaded from the controller would keep the old path, and a later disk save would put controller content into an unrelated file. A load that fails before the assignment leaves the earlier module and the earlier path together, which is consistent. Asking for a save back with no path on record throws an InvalidOperationException that names Path, since there is nothing sensible to guess.

The second thing worth remembering is the text of the file. A file in a folder can be edited by another tool while the model is open, and a blind overwrite loses that work silently. ReadAllModels already reads the whole text and stores the detected encoding in a field, so I keep the text in the same manner. The loader copies it into the disk field only once a module has been accepted. The alternative is threading an out parameter through InitFromFile and both loaders, which touches more signatures for a value that only the disk path needs.

I compare text and not timestamps. A timestamp changes when a file is merely touched or copied back, and its resolution depends on the file system. Text answers the question that matters, namely whether overwriting would destroy anything. The cost is one extra read of the file per save. A file re-encoded with identical text counts as unchanged, and I accept that.

Take a file whose text is DEFDAT $CONFIG, INT N=1, ENDDAT on three lines. Today I can load it and change N to 3, but no member puts the result back into that file. With the new members the save reads the file, finds the text it remembers, swaps in the new version and sets hasChanged to false. If another tool has set N=2 in between, the texts differ, an InvalidOperationException is thrown, the file still says N=2 and the flag is left as it was. Passing true for overwriteForeignChanges replaces it anyway.

The missing-file case needs care. When the file does not exist and is not expected, LoadModelFromDisk still yields an empty module, and I store null as the remembered text. Saving then creates the file. If someone has created it meanwhile, even as an empty file, the string "" is not equal to null and the save refuses. If a file was read and has since been deleted, there is nothing left to lose, so the check returns early and the file is written again. FileInfo caches Exists after the first access, so asking it again at the assignment gives the same answer the branch above acted on.

For the write itself I render first, before anything is created on disk, so a throwing processor leaves the folder alone. The text then goes to a uniquely named scratch file next to the target. Once that is complete, File.Replace swaps it in, or File.Move does when there is no target yet. Keeping it next to the target and not in the temp folder is deliberate, because File.Replace cannot work across volumes. The finally block deletes the scratch file, and File.Delete does nothing when the file has already been moved. The change check sits directly before the swap to keep the window small. It does not close that window completely, and I don't think a lock held across user edits would be acceptable.

After a save the remembered text has to be renewed, or the second save would see the first one as a foreign change. Storing the rendered string is tempting but subtly wrong. If the detected encoding cannot represent some character, the bytes on disk decode to something else, and the next comparison would fail for no reason. So I read the scratch file back through the same reader before moving it and keep that result. This is also why the read is pulled into a small helper shared by ReadAllModels, the check and the write.

Writing to another path is a different operation and deserves its own name. A copy does not mean the model's home has been updated, so hasChanged stays as it is, and an existing file at that path is replaced without a check because the wrapper has never read it. If the path turns out to be the source file, I route the call to the ordinary save. Otherwise the remembered text would go stale. Paths are compared ignoring case, which fits the platform this code targets.

Three writers now need the same rendering: version fallback, ToKrlDat, then the processors through Aggregate. The two existing ones already repeat those lines, and a third repetition would be the moment they start to drift. I move them into one private method and call it from inside both using blocks, so the order of opening and rendering there is unchanged and both produce the same text as before. The comment on HasChanged says any successful file write clears it, which stops being true once copies exist, so it needs new wording.

I leave one existing quirk alone. ReadAllModels replaces the encoding field as soon as a file is read, even if parsing then reports errors. A wrapper that loads one file successfully and then fails on a second one would save the first module in the second file's encoding. Fixing that means changing how the archive path handles encoding too, which is a separate question. State and InitializedFromFile also keep whatever the loader set, because a save does not alter how the model was obtained.

Tests should pin down a round trip that keeps the encoding and clears HasChanged, two saves in a row without a false conflict, and refusal followed by a forced overwrite. They should also cover creation of a missing file, a throwing post processor that leaves the old text and no scratch file behind, a copy that leaves HasChanged set, and a save after LoadModel that throws. The new members live on the class only. IFileModelWrapper is declared elsewhere and probably has other implementers, so extending it is not something to do in passing.

@@ -7,7 +7,9 @@
  * processor in order and writes it with the encoding detected when the file was read. Path,
  * DeviceController, ObjectStore and ExistingFileExpected must be set before loading. The archive
  * file that is found or created is kept in a field, so later writes reuse it instead of adding a
- * new external file.
+ * new external file. A module loaded from a disk file remembers that file and its text, so it can
+ * be written back there with WriteModelToDisk, which refuses to overwrite changes made by someone
+ * else in the meantime; WriteCopyToDisk writes the module to any other file.
  */
 namespace BelneVel.Krl.CodeGeneration
 {
@@ -54,6 +56,20 @@
         /// finally block.
         /// </summary>
         private FileInfo tempFile;
+        /// <summary>
+        /// Text of the file ReadAllModels read last, kept next to the encoding detected in it.
+        /// </summary>
+        private string lastReadContent;
+        /// <summary>
+        /// Full path of the file LoadModelFromDisk was given for the current module; null when the
+        /// module was loaded from the controller or no disk file has been loaded yet.
+        /// </summary>
+        private string diskFilePath;
+        /// <summary>
+        /// Text of the file at diskFilePath as this wrapper last read or wrote it; null when the
+        /// file did not exist at load time. A different text on disk means someone else changed it.
+        /// </summary>
+        private string diskFileContent;
 
         private readonly KrlModelLogger logger;
 
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Hides the base property and exposes the hasChanged field, which the loaders and
-        /// InitByString set and a successful file write clears.
+        /// InitByString set. A successful write to the archive or back to the loaded disk file
+        /// clears it; writing to a stream or writing a copy to another disk file does not.
         /// </summary>
         public new bool HasChanged => this.hasChanged;
 
@@ -195,6 +212,10 @@
                 }                
                              
                 this.ContainedKrlModule = krlModule;
+                // The module now comes from the controller, so a disk file loaded earlier must not
+                // be overwritten with it.
+                this.diskFilePath = null;
+                this.diskFileContent = null;
                 this.TransformConfigFromSyntax();
             }
             catch (InvalidOperationException)
@@ -226,6 +247,8 @@
         /// <summary>
         /// Applies the same found/not-found rules as LoadModel but reads filePath directly, with no
         /// archive file or temp copy; the module name still comes from Path, not from filePath.
+        /// The file is remembered as the target of WriteModelToDisk, even when it does not exist
+        /// yet.
         /// </summary>
         public void LoadModelFromDisk(string filePath)
         {
@@ -261,6 +284,10 @@
                 }
 
                 this.ContainedKrlModule = krlModule;
+                // Set together with the module, so that a module is never written back to the file
+                // of another one. FileInfo caches Exists, so this is the answer used above.
+                this.diskFilePath = file.FullName;
+                this.diskFileContent = file.Exists ? this.lastReadContent : null;
                 this.TransformConfigFromSyntax();
             }
             catch (InvalidOperationException)
@@ -279,6 +306,61 @@
                 // Wrapped with caller and path only, since no controller is involved in this path.
                 throw new InvalidOperationException("Assembly " + this.CallingAssembly + " tried to get a Model for " + this.Path + " but the File was not present", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the module back to the file LoadModelFromDisk was given and refuses to do so when
+        /// someone else has changed that file in the meantime.
+        /// </summary>
+        public void WriteModelToDisk()
+        {
+            this.WriteModelToDisk(false);
+        }
+
+        /// <summary>
+        /// Writes the module back to the file LoadModelFromDisk was given, creating it when it does
+        /// not exist, and clears the changed flag. Throws InvalidOperationException when the module
+        /// was not loaded from disk, or when the file was changed by someone else and
+        /// overwriteForeignChanges is false; the file is left as it is in both cases.
+        /// </summary>
+        public void WriteModelToDisk(bool overwriteForeignChanges)
+        {
+            if (this.diskFilePath == null)
+            {
+                throw new InvalidOperationException("The Model for " + this.Path + " was not loaded from disk, so there is no file to write it back to.");
+            }
+
+            if (this.ContainedKrlModule == null)
+            {
+                // There is no Module to be written.
+                return;
+            }
+
+            this.diskFileContent = this.WriteToDiskFile(this.diskFilePath, !overwriteForeignChanges);
+            this.hasChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the module to filePath and replaces a file that is already there. The changed flag
+        /// stays as it is, because the place the module was loaded from is not updated. When
+        /// filePath is the loaded disk file itself, this is the same as WriteModelToDisk.
+        /// </summary>
+        public void WriteCopyToDisk(string filePath)
+        {
+            if (this.ContainedKrlModule == null)
+            {
+                // There is no Module to be written.
+                return;
+            }
+
+            string targetPath = new FileInfo(filePath).FullName;
+            if (string.Equals(targetPath, this.diskFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteModelToDisk();
+                return;
+            }
+
+            this.WriteToDiskFile(targetPath, false);
         }
 
         /// <summary>
@@ -319,14 +401,7 @@
                 this.tempFile = new FileInfo(GetTempFileName());
                 using (StreamWriter dataWriter = new StreamWriter(this.tempFile.FullName, false, this.encoding))
                 {
-                    // Falls back to DefaultControllerVersion when ControllerVersion is null.
-                    var controllerVersion = this.ControllerVersion ?? DefaultControllerVersion;
-                    var content = this.ContainedKrlModule.ToKrlDat(controllerVersion);
-                    // Aggregate threads the text through the processors: with A then B registered,
-                    // the written text is B.Process(A.Process(content)); with none, the rendered
-                    // text is written unchanged.
-                    content = this.postProcessors.Aggregate(content, (current, postProcessor) => postProcessor.Process(current));
-                    dataWriter.Write(content);
+                    dataWriter.Write(this.RenderModule());
                 }
 
                 ExternalFilesUtilities.CopyFiles(this.tempFile, this.archiveFile);
@@ -354,10 +429,90 @@
 
             using (StreamWriter dataWriter = new StreamWriter(stream, this.encoding))
             {
-                var controllerVersion = this.ControllerVersion ?? DefaultControllerVersion;
-                var content = this.ContainedKrlModule.ToKrlDat(controllerVersion);
-                content = this.postProcessors.Aggregate(content, (current, postProcessor) => postProcessor.Process(current));
-                dataWriter.Write(content);
+                dataWriter.Write(this.RenderModule());
+            }
+        }
+
+        /// <summary>
+        /// Renders the module for the controller version and runs the post processors on the text;
+        /// every write goes through here, so all targets receive the same text.
+        /// </summary>
+        private string RenderModule()
+        {
+            // Falls back to DefaultControllerVersion when ControllerVersion is null.
+            var controllerVersion = this.ControllerVersion ?? DefaultControllerVersion;
+            var content = this.ContainedKrlModule.ToKrlDat(controllerVersion);
+            // Aggregate threads the text through the processors: with A then B registered, the
+            // result is B.Process(A.Process(content)); with none, it is the rendered text unchanged.
+            return this.postProcessors.Aggregate(content, (current, postProcessor) => postProcessor.Process(current));
+        }
+
+        /// <summary>
+        /// Writes the module to a scratch file beside the target and then swaps it in, so the target
+        /// holds either its old or its complete new text. Returns the text as it reads back from
+        /// disk, which can differ from the rendered text when the encoding lacks a character.
+        /// </summary>
+        private string WriteToDiskFile(string targetPath, bool refuseForeignChanges)
+        {
+            // Rendered before anything is created on disk, so a failing post processor leaves no
+            // trace in the target folder.
+            string content = this.RenderModule();
+
+            new FileInfo(targetPath).Directory.Create();
+            // File.Replace needs both files on the same volume, hence not the temp folder.
+            string scratchPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (StreamWriter dataWriter = new StreamWriter(scratchPath, false, this.encoding))
+                {
+                    dataWriter.Write(content);
+                }
+
+                Encoding writtenEncoding;
+                string writtenContent = ReadContent(scratchPath, out writtenEncoding);
+
+                if (refuseForeignChanges)
+                {
+                    // Checked as late as possible to keep the gap before the swap short.
+                    this.ThrowIfDiskFileChanged();
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(scratchPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(scratchPath, targetPath);
+                }
+
+                return writtenContent;
+            }
+            finally
+            {
+                // Does nothing when the scratch file has already become the target.
+                File.Delete(scratchPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares the loaded disk file with the text remembered for it. A file that has
+        /// disappeared is no conflict, since writing it again destroys nothing.
+        /// </summary>
+        private void ThrowIfDiskFileChanged()
+        {
+            if (!File.Exists(this.diskFilePath))
+            {
+                return;
+            }
+
+            Encoding currentEncoding;
+            string currentContent = ReadContent(this.diskFilePath, out currentEncoding);
+            // The remembered text is null when the file did not exist at load time, so a file
+            // created since then counts as changed even when it is empty.
+            if (!string.Equals(currentContent, this.diskFileContent, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The file " + this.diskFilePath + " was changed on disk after the Model for " + this.Path + " had been loaded, so it was not overwritten.");
             }
         }
 
@@ -433,14 +588,23 @@
         private KrlModel ReadAllModels(MessageHandler messageHandler, string filePath)
         {
             KrlModel containedKrlModel = new KrlModel(messageHandler);
-            string fileContent;
+            // Kept for LoadModelFromDisk, which remembers it to detect later changes to the file.
+            this.lastReadContent = ReadContent(filePath, out this.encoding);
+            containedKrlModel.AddModulePart(this.lastReadContent, filePath);
+
+            return containedKrlModel;
+        }
+
+        /// <summary>
+        /// Reads the whole file and reports the encoding detected in it; no field is changed, so
+        /// it also serves to look at a file without loading it.
+        /// </summary>
+        private static string ReadContent(string filePath, out Encoding contentEncoding)
+        {
             using (var fileInfo = File.OpenRead(filePath))
             {                
-                fileContent = EncodedStreamReader.ReadAll(fileInfo, out this.encoding);
-            }
-            containedKrlModel.AddModulePart(fileContent, filePath);
-
-            return containedKrlModel;
+                return EncodedStreamReader.ReadAll(fileInfo, out contentEncoding);
+            }
         }
 
         /// <summary>
